The on-screen timer for timed power-ups often disagrees with the effects that are really running. Picking up the same power-up again extends the effect, but the timer drains on the old schedule and disappears early. With two effects active they fight over the one timer, and whichever ends first hides it. The shield vignette also goes dark while another effect still needs it, and a timer from before a restart can hide a new one. The timer should always show the latest pickup's true remaining time, then fall back to any effect still running, and the vignette should last as long as any effect using it.

The timed effects and their picture on screen keep separate clocks. The effect ends when Time.time reaches the _endTime held by its PowerUp. The picture is drawn by the VisualTimer coroutine, which copies powerUp.EffectDuration into a local at the start and subtracts Time.deltaTime from it until it reaches zero. Nothing connects the two after the first frame, so anything that moves the end time leaves the picture behind.

The plainest case is a repeat pickup. TimedPowerUp finds the type in _currentPowerUps, calls ResetDuration and stops there. Take a shield of 10 seconds picked up at time 0 and again at time 6. The effect now ends at 16, but the coroutine still counts from the first pickup, so the fill hits zero at 10 and the background is switched off with 6 seconds of shield left. The player sees an unprotected state that is not true.

The second case is two types at once. Each new type starts its own coroutine, and they all write to the same _timedForground and _timedBackground. With a 10 second shield at time 0 and a 6 second combo at time 2, at time 4 one coroutine writes 0.6 and the other about 0.67 into the same fillAmount, and the later writer wins. At time 8 the combo coroutine finishes and hides the background, although the shield has 2 seconds to go.

The vignette has the same weakness in a simpler form. BeginComboPower and BeginShield both set _shieldVignette.enabled to true, and EndComboPower and EndShield both set it to false. In the example above the combo's end at time 8 turns the vignette off while the shield is still up. A plain boolean cannot say that a second effect still wants it.

Restart is the third way to get a wrong picture. It cancels the effects and hides the background, but it does not stop the coroutines. If a 10 second effect starts at 0, Restart comes at 4 and a different 10 second effect is picked up at 5, the leftover coroutine hides the background at 10, halfway through the new effect. In between, both write the fill.

I could patch the coroutine: keep a handle, stop it on a repeat pickup or on Restart, and start it again. That fixes the repeat and the restart, but not two effects at once, because stopping the first coroutine loses the shield's picture for good once the combo is over. It also leaves a second clock that has to be kept in step by hand at every place that moves the first one.

So I want one clock. The PowerUp already knows its end time; it only lacks the length to measure against. If it also remembers its duration, it can report the share that is left, and the picture can simply be drawn from that every frame in Update. No per-pickup coroutine is needed, and the System.Collections import goes with it, since IEnumerator was its purpose here.

With several effects and one indicator, I need a rule for which is shown. Today the newest type puts its sprite on the images, so the newest pickup is the natural choice, and I keep that. A list in pickup order, with the last entry shown, gives this directly: a repeat pickup moves its effect to the end, and when an effect finishes its entry leaves and the one before it takes over. Showing the effect closest to its end would also be defensible, but the icon would then not react to what the player just collected.

Replaying the examples: the shield repeated at time 6 resets the length to 10 and the end to 16, so the fill is back at 1 at 6, reads 0.5 at 11 and reaches 0 at 16. With shield and combo, the indicator shows the combo from 2 to 8, then the shield's icon at 0.2, and it goes away around 10. After the restart at 4, the effect picked up at 5 reads 0.5 at time 10 and keeps its icon until 15.

AddDuration moves the end time as well, so the length has to follow. I raise it to the remaining time when that is larger, which means an extension can refill the indicator but never push it past full. A 10 second effect with 5 seconds left that gains 3 reads 0.8; if it gains 10 it reads 1. A length of zero would divide by zero, so the fraction is 0 in that case, and a cancelled effect, whose end time lies in the past, also reads 0.

For the vignette I count the holders. Each begin adds one, each end takes one away, and the image is on while the count is above zero. The count suits Restart too: cancelled effects still run their end actions when the promise timer next polls, so every begin is matched by exactly one end. Looking the types up in _currentPowerUps instead would be awkward, because the key is removed in Done, after the end action in Then has already run.

That late finish matters for the bookkeeping as well. Between Restart and the next poll a new effect of the same type could be registered, and the old Done handler would remove the new entry, because it goes by type alone. I make the removal check that the entry is still the same PowerUp object. I also read the type once at pickup rather than inside the handler, since the pickup object is probably recycled by the time the handler runs. The cancelled effect's end action itself still runs at the next poll, as it does now.

For the rest of the program little moves. LorviVoMinigameController calls Restart, whose signature stays and which still clears the effects and hides the indicator at once. The start and end actions run at the same moments as before. PowerUp keeps its constructor and methods and gains a few readable properties. The icon is read after the effect is deployed, so a pickup without a sprite would still get its effect, and I refresh the indicator right there so that it appears in the same frame.

Tests should pin the visible outcomes. A repeat pickup at 6 of 10 seconds must leave the background active past 10 and put the fill near 0.5 at 11. Overlapping shield and combo must hand the icon back to the shield and keep the vignette enabled until both have ended, in either order of ending. A Restart followed by a new pickup must keep the new indicator for its full length, and a Restart alone must leave the background inactive and, after the next poll, the vignette off.

@@ -4,11 +4,14 @@
  * power-up type in _currentPowerUps. Each is backed by a PowerUp whose promise resolves through
  * the injected promise timer once its end time passes. Resolving runs the end action and removes
  * the key, and Restart cancels every running effect.
+ *
+ * One on-screen indicator serves all timed effects. Every frame it is drawn from the countdown of
+ * the effect picked up last, and it passes to the next most recent one when that effect ends. The
+ * vignette is shared by several effects too, and stays on until the last of them has ended.
  */
 using DG.Tweening;
 using CalvaVan.Utils;
 using RSG;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,29 @@
 
 			IPromise _deployPromise;
 			float _endTime;
+			float _duration;
+
+			/// <summary>
+			/// Picture that stands for this effect on the indicator.
+			/// </summary>
+			public Sprite Icon { get; set; }
+
+			/// <summary>
+			/// Seconds left until the end time, or 0 when it has passed.
+			/// </summary>
+			public float RemainingTime
+			{
+				get { return Mathf.Max(0f, _endTime - Time.time); }
+			}
+
+			/// <summary>
+			/// Share of the countdown that is left, from 1 at the start to 0 at the end; halfway
+			/// through a 10-second effect it is 0.5.
+			/// </summary>
+			public float RemainingFraction
+			{
+				get { return _duration > 0f ? Mathf.Clamp01(RemainingTime / _duration) : 0f; }
+			}
 
 			public PowerUp(IPromiseTimer promiseTimer)
 			{
@@ -36,6 +62,7 @@
 
 			public IPromise Deploy(float duration)
 			{
+				_duration = duration;
 				_endTime = Time.time + duration;
 
 				// The timer polls this predicate, so any change to _endTime takes effect at the
@@ -54,6 +81,9 @@
 				if (_deployPromise != null)
 				{
 					_endTime += time;
+					// An extension beyond the original length becomes the new full length, so the
+					// fraction never has to exceed 1.
+					_duration = Mathf.Max(_duration, RemainingTime);
 				}
 			}
 
@@ -61,6 +91,7 @@
 			{
 				if (_deployPromise != null)
 				{
+					_duration = duration;
 					_endTime = Time.time + duration;
 				}
 			}
@@ -86,6 +117,15 @@
 
 		Dictionary<int, PowerUp> _currentPowerUps = new Dictionary<int, PowerUp>();
 
+		// Running effects in the order they were picked up; the indicator shows the last one.
+		List<PowerUp> _indicatorOrder = new List<PowerUp>();
+
+		// Effect whose icon is on the indicator now, null while the indicator is hidden.
+		PowerUp _shownPowerUp;
+
+		// Number of begun effects that still want the vignette on.
+		int _vignetteHolders;
+
 		[Inject]
 		public void Construct(RSG.IPromiseTimer promiseTimer)
 		{
@@ -97,16 +137,22 @@
 			_shieldVignette.enabled = false;			
 		}
 
+		void Update()
+		{
+			RefreshIndicator();
+		}
+
 		public void Restart()
 		{
-			// Cancelled effects finish through their promises later; their Done handlers remove
-			// keys already cleared here, which Dictionary.Remove tolerates by returning false.
+			// Cancelled effects finish through their promises later; by then they are no longer
+			// registered here, and RemovePowerUp leaves any newer effect of the same type alone.
 			foreach(KeyValuePair<int, PowerUp> powerUp in _currentPowerUps)
 			{
 				powerUp.Value.Cancel();
 			}
 			_currentPowerUps.Clear();
-			_timedBackground.gameObject.SetActive(false);
+			_indicatorOrder.Clear();
+			HideIndicator();
 		}
 
 		public void ApplyPowerUp(LorviVoPowerUp powerUp)
@@ -163,7 +209,7 @@
 			{
 				_poweredCombo.SetActive(true);
 			}
-			_shieldVignette.enabled = true;
+			HoldVignette();
 		}
 
 		private void EndComboPower()
@@ -173,7 +219,7 @@
 			{
 				_poweredCombo.SetActive(false);
 			}
-			_shieldVignette.enabled = false;
+			ReleaseVignette();
 		}
 
 		private void BeginShield(float shieldPower)
@@ -182,7 +228,7 @@
 			// explosions at 100 or more.
 			_controller.Energy.ShieldPower = shieldPower;
 			_controller.ObjectManager.ShieldPower = shieldPower;
-			_shieldVignette.enabled = true;
+			HoldVignette();
 			_poweredEnergyBar.Play();
 		}
 
@@ -190,57 +236,106 @@
 		{
 			_controller.Energy.ShieldPower = 0;
 			_controller.ObjectManager.ShieldPower = 0;
-			_shieldVignette.enabled = false;
+			ReleaseVignette();
 			_poweredEnergyBar.Stop();
 		}
 
+		/// <summary>
+		/// Turns the vignette on for one effect. Each call is paired with one ReleaseVignette.
+		/// </summary>
+		private void HoldVignette()
+		{
+			_vignetteHolders++;
+			_shieldVignette.enabled = true;
+		}
+
+		private void ReleaseVignette()
+		{
+			_vignetteHolders--;
+			_shieldVignette.enabled = _vignetteHolders > 0;
+		}
+
 		private void TimedPowerUp(LorviVoPowerUp powerUp, System.Action start, System.Action end)
 		{
-			// A repeat pickup of a running type only restarts its countdown from the new duration;
-			// the start action and the visual timer are not run again.
-			if (_currentPowerUps.ContainsKey((int)powerUp.Type))
-			{
-				_currentPowerUps[(int)powerUp.Type].ResetDuration(powerUp.EffectDuration);
+			// Read at pickup, because the Done handler runs long after the pickup is gone.
+			int key = (int)powerUp.Type;
+
+			// A repeat pickup of a running type only restarts its countdown from the new duration
+			// and brings it back to the indicator; the start action is not run again.
+			PowerUp running;
+			if (_currentPowerUps.TryGetValue(key, out running))
+			{
+				running.ResetDuration(powerUp.EffectDuration);
+				PutOnIndicator(running);
 			}
 			else
 			{
-				StartCoroutine(VisualTimer(powerUp));
 				PowerUp pow = new PowerUp(_promiseTimer);
-				_currentPowerUps.Add((int)powerUp.Type, pow);
+				_currentPowerUps.Add(key, pow);
 				start.Invoke();
-				// Then runs the end action when the countdown finishes, and Done removes the type
-				// so the next pickup starts fresh.
+				// Then runs the end action when the countdown finishes, and Done removes the
+				// effect so the next pickup starts fresh.
 				pow.Deploy(powerUp.EffectDuration).
 					Then(end).
-					Done(() =>
-					{
-						_currentPowerUps.Remove((int)powerUp.Type);
-					});
+					Done(() => RemovePowerUp(key, pow));
+
+				pow.Icon = powerUp.GetComponentInChildren<SpriteRenderer>().sprite;
+				PutOnIndicator(pow);
+			}
+		}
+
+		private void RemovePowerUp(int key, PowerUp pow)
+		{
+			_indicatorOrder.Remove(pow);
+
+			// After a Restart the key may already belong to a newer effect of the same type.
+			PowerUp current;
+			if (_currentPowerUps.TryGetValue(key, out current) && current == pow)
+			{
+				_currentPowerUps.Remove(key);
 			}
 		}
 
 		/// <summary>
-		/// Shows the power-up's sprite as a fill indicator that drains from 1 to 0 over the effect
-		/// duration; halfway through a 10-second effect the fill is 0.5.
+		/// Makes the effect the most recent pickup, which is the one the indicator shows.
 		/// </summary>
-		private IEnumerator VisualTimer(LorviVoPowerUp powerUp)
-		{
-			_timedBackground.gameObject.SetActive(true);
-			SpriteRenderer spriteRenderer = powerUp.GetComponentInChildren<SpriteRenderer>();
-
-			_timedBackground.sprite = spriteRenderer.sprite;
-			_timedForground.sprite = spriteRenderer.sprite;
-			_timedForground.fillAmount = 1;
-
-			float totalTime = powerUp.EffectDuration;
-			float time = powerUp.EffectDuration;
-			while ( time > 0)
-			{
-				time -= Time.deltaTime;
-				_timedForground.fillAmount = time / totalTime;
-				yield return null;
-			}
-
+		private void PutOnIndicator(PowerUp pow)
+		{
+			_indicatorOrder.Remove(pow);
+			_indicatorOrder.Add(pow);
+			RefreshIndicator();
+		}
+
+		/// <summary>
+		/// Draws the most recent running effect as a fill that drains from 1 to 0 with its
+		/// countdown, or hides the indicator once no effect is left.
+		/// </summary>
+		private void RefreshIndicator()
+		{
+			if (_indicatorOrder.Count == 0)
+			{
+				if (_shownPowerUp != null)
+				{
+					HideIndicator();
+				}
+				return;
+			}
+
+			PowerUp latest = _indicatorOrder[_indicatorOrder.Count - 1];
+			if (latest != _shownPowerUp)
+			{
+				_shownPowerUp = latest;
+				_timedBackground.sprite = latest.Icon;
+				_timedForground.sprite = latest.Icon;
+				_timedBackground.gameObject.SetActive(true);
+			}
+
+			_timedForground.fillAmount = latest.RemainingFraction;
+		}
+
+		private void HideIndicator()
+		{
+			_shownPowerUp = null;
 			_timedBackground.gameObject.SetActive(false);
 		}
 	}
